When the perks tab comes on screen, nothing suggests that its list may continue below the bottom edge. Customers only see the scroll bar once they drag, so rows further down, such as the opt-in row, are easy to miss. Whenever the tab appears with more rows already listed than fit, please give a brief visual cue that there is more to scroll to. When everything fits, the screen should look as it does today.

This controller supplies the cell mappings for the perks tab, and its constructor closes without doing any work. As far as this class goes, nothing happens at the moment the tab comes into view. The opt-in row and the row keyed "MyPerksPoolCell" are mapped last. Mapping order does not fix display order, but these rows probably sit low in the list, where a short screen cuts them off. A scroll indicator stays hidden until someone drags, so a list that happens to break cleanly between two rows looks finished.

UIKit already has the right cue: FlashScrollIndicators shows the scroll bar for a moment and lets it fade. ViewDidAppear is the place to call it, because by then the view is on screen and the flash can be seen. In ViewWillAppear it could be lost in the transition. ViewDidAppear also runs when the user comes back from another tab, which is when a reminder is useful again. I call the base implementation first, so whatever the list controller does on appearance still happens, and before the flash.

The list itself belongs to the base list controller, and I do not want to guess the name of a property that exposes it. The nibs are all table view cells, so the list is almost certainly a UITableView, and I can look for one by type from View downwards. The search tests a view before its children, so the outer table wins over any table nested inside a row. If there is no table at all, the search returns null and the conditional call does nothing.

Two examples show the effect. With rows adding up to 1100 points in a list area 600 points high, the user today sees no scroll bar until the first drag. With the new override the bar shows briefly on arrival, short and at the top of its track, which says that more follows. With rows adding up to 400 points in the same area, there is nothing to scroll, UIKit draws no indicator, and the screen looks the same before and after.

One case stays open. If the rows load only after the view has appeared, the list is still empty when the flash is requested, and that visit gets no cue. Later visits do, because the rows are there by then. Watching the content size would cover the first visit too, but it brings an observer with its own lifetime to manage, which is too much for a hint. Putting the flash in the base controller is the other option, but that would probably change other list screens, and the need here is only the perks tab. It still has to be checked whether the base already flashes on appearance; a second request would do no harm.

A UI check should open the tab with a list taller than the screen and expect the indicator without any touch, then repeat it with a short list and expect none. It should also leave the tab and return, to pin down that the cue comes on each appearance. The mappings keep their keys, types, nibs and order, so row rendering is unaffected.

@@ -3,6 +3,8 @@
  * attribute, and lists its rows through the base list controller. Each mapping pairs a key with a
  * cell view model type and a nib. Five of the keys come from the core cell key constants: the
  * header, the perks summary, the personalized, how-to-earn and opt-in rows.
+ * Each time the tab appears, the scroll bar of the list shows briefly if there are more rows
+ * than fit on the screen.
  */
 using Foundation;
 using Humanizer;
@@ -32,6 +34,15 @@
             
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // Show the scroll bar for a moment, so that rows below the screen edge are noticed.
+            // UIKit draws nothing when all rows fit.
+            FindRowList(View)?.FlashScrollIndicators();
+        }
+
         public override IEnumerable<ICellMapping> ViewModelMappings
         {
             get
@@ -47,5 +58,26 @@
                 yield return new CellMapping<ManageMyAccountHeaderCellViewModel>("MyPerksPoolCell", UINib.FromName(nameof(ManageMyAccountHeaderTableViewCell), NSBundle.MainBundle));
             }
         }
+
+        // The base controller owns the list, so it is looked up by type. A view is tested before
+        // its children, so the outer table wins over any table nested inside a row.
+        private static UITableView FindRowList(UIView parent)
+        {
+            if (parent is UITableView list)
+            {
+                return list;
+            }
+
+            foreach (var child in parent.Subviews)
+            {
+                var found = FindRowList(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
